Listing event log entries for chosen applications does too much work per event. For every event in the log, the requested names are searched again with a culture-aware, case-insensitive comparison, even though a log repeats a handful of application names thousands of times. The cost grows with events times requested names, and asking for all events pays for the search too. Make this filtering cheap on large logs, so its cost follows the number of distinct application names. The entries returned, their order and the matching rules, including null, empty and differently cased names, must stay as they are.

The loop that collects entries calls IsMatch once for each event and hands it the full set of requested names. IsMatch tests the set for null and then runs Any over it with a lambda that captures appName. Each event therefore costs a closure object, a delegate, an enumeration through an interface, and up to one string.Compare with ignoreCase set per requested name. That overload compares by the current culture, which is considerably dearer than an ordinal comparison.

None of that repetition buys anything. The requested names are fixed for the whole loop, and the answer for an event depends only on its application name, not on its time, type or message. A log probably holds very many events from few applications, so the same question is asked over and over. The rule that a null or empty requested name matches everything does not depend on the event at all, yet it too is tested again each time round.

I split the work along those lines. Whether every event matches is settled once, before the loop, by MatchesEveryEvent. If it is true, the loop adds the entry without calling IsMatch. Otherwise IsMatch looks up the event's name in a dictionary local to this listing and compares it with the requested names only the first time that exact spelling turns up. The dictionary holds one entry per distinct spelling and goes away when the listing ends, so nothing is shared between callers and no lock is needed.

The tempting shortcut is a HashSet of the requested names with a case-insensitive comparer. With an ordinal comparer it would quietly change which names count as equal, because the present comparison follows the culture. With a culture comparer it has to compute a culture-aware hash for every event, which may cost more than the single comparison it replaces when only one name is requested. Keying the answers by exact spelling avoids both problems: the lookup is ordinal and cheap, and string.Compare with the same arguments still makes every decision. I also use a plain foreach for that comparison, since a lambda capturing the appName parameter would allocate its closure on each call, even when the answer is already known.

Take the requested names "Reports" and "monitor", and four events from "Monitor", "Viewer", "Viewer" and "MONITOR". The present lines make two comparisons per event, eight in all, and answer true, false, false, true. The new lines make two for each of the three distinct spellings, six in all, and give the same four answers. The second "Viewer" is only a lookup. With ten thousand "Viewer" events the present lines make twenty thousand comparisons for them and the new lines make two.

If the requested names are null, or contain an empty string as in "monitor" and "", the present lines still enter IsMatch for each event and answer true. The new lines know that before the loop starts. An event whose application name is null needs care, because a dictionary does not accept a null key. Today such an event matches only when everything does, as a non-empty name never compares equal to null, so IsMatch returns false for it straight away. An empty array still matches nothing. I leave the loop running in that case rather than returning early, because an early return could hide a failure while reading events, and that would be a different behaviour.

Any gives way to Array.Exists and the foreach, so the System.Linq import goes as well. It probably has no other use here, and a build settles that. The parameter of IsMatch becomes a string array; the comment about a null array and an empty one suggests that this is what the loop already passes, and the method is private, so no caller elsewhere is affected.

Existing tests already list by an upper-cased application name and expect the entries, and list by an unknown name and expect none. Beyond those, a test should pin down that two spellings of one name, interleaved with another application's events, all come back in log order, and that a null array or an empty name among others returns every event. Those cases cover the remembered answers, including a remembered refusal, and the check made before the loop.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Linq;
 
 using ObroRo.CSS.ToolBox.ComHelpers;
 using ObroRo.CSS.ToolBox.Exceptions;
@@ -350,6 +349,11 @@
                 // loop runs at all.
                 bool isEndOfEvents = true;
 
+                // The log repeats few application names over many events, so each distinct name is
+                // compared with the requested ones only once.
+                bool matchesEveryEvent = MatchesEveryEvent(applicationNames);
+                Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
                 List<AppEventLogEntry> entryList = new List<AppEventLogEntry>();
                 DateTime time = default(DateTime);
                 string applicationName = null;
@@ -360,7 +364,7 @@
                 // are never added.
                 while(!isEndOfEvents)
                 {
-                    if(IsMatch(applicationNames, applicationName))
+                    if(matchesEveryEvent || IsMatch(applicationNames, applicationName, knownNames))
                     {
                         entryList.Add(new AppEventLogEntry(applicationName, type, time, category, message));
                     }
@@ -374,12 +378,40 @@
             }
         }
 
-        private static bool IsMatch(IEnumerable<string> allowedApplications, string appName)
-        {
-            // A null array, or any null or empty name in it, matches every event. Names compare
-            // ignoring case. List() with no arguments passes an empty array and so matches
-            // nothing.
-            return allowedApplications == null || allowedApplications.Any(x => string.IsNullOrEmpty(x) || string.Compare(x, appName, true) == 0);
+        private static bool MatchesEveryEvent(string[] allowedApplications)
+        {
+            // A null array, or any null or empty name in it, matches every event. List() with no
+            // arguments passes an empty array and so matches nothing.
+            return allowedApplications == null || Array.Exists(allowedApplications, string.IsNullOrEmpty);
+        }
+
+        private static bool IsMatch(string[] allowedApplications, string appName, Dictionary<string, bool> knownNames)
+        {
+            // Called only when MatchesEveryEvent is false, so no allowed name is null or empty
+            // and none can equal a null application name.
+            if(appName == null)
+            {
+                return false;
+            }
+
+            bool isMatch;
+            if(!knownNames.TryGetValue(appName, out isMatch))
+            {
+                // Names compare ignoring case, by the rules of the current culture. The answer is
+                // kept for the exact spelling found in the log.
+                foreach(string allowedApplication in allowedApplications)
+                {
+                    if(string.Compare(allowedApplication, appName, true) == 0)
+                    {
+                        isMatch = true;
+                        break;
+                    }
+                }
+
+                knownNames.Add(appName, isMatch);
+            }
+
+            return isMatch;
         }
     }
 }
